In text-decoration, `none` only counts when it is the entire value. Put it beside another keyword, as in `none underline`, and it is silently dropped: underline is set, but nothing is said about overline or line-through. A `none` with stray white space around it has no effect at all.

Please let `none` appear as a word anywhere in the value and turn off each of the three lines that the rest of the value does not mention. Authors can then ask for exactly one decoration in a single property. `none` alone and values without it must behave as they do now.

The shorthand receives the whole attribute value as `s` and decides line by line which of the three real properties to set. Before that it deals with `none` by a plain equality test: if `s` is exactly `none`, it is replaced by `no-overline no-underline no-line-through`, and the keyword searches further down do the rest. The comment above that test admits the limit, saying that `none` combined with other words is not rewritten.

The result is that `none` is lost whenever anything else stands in the string. The keyword searches look only for the line names and their no- forms, so a leftover `none` matches nothing and goes the way of any unknown word. That is awkward because the author has written something meaningful. `none underline` reads naturally as underline and nothing else, and today the only way to say that is to spell out `no-overline underline no-line-through`.

Take `none underline` under the present lines. The equality test fails, so `s` stays as it is. Neither form of overline is found and nothing is set for it. `underline` is found and the underline property gets `underline`. Neither form of line-through is found. One property is set out of three, and the other two are left to whatever applies otherwise, probably an inherited or initial value. With the change, overline gets `no-overline`, underline still gets `underline`, and line-through gets `no-line-through`.

The second example is `none` with a space on either side. Today it is not equal to `none`, contains no line keyword, and so sets nothing. Afterwards it sets all three no- values, just as the bare word does. The value may well be trimmed before it arrives here, which I would have to check, but the expansion should not depend on that.

I considered keeping the rewrite and simply loosening its condition, so that any value containing `none` has the three no- words put in its place or appended to it. That goes wrong because of the order of the tests: the no- form is tried before the plain keyword. With `none underline` the appended `no-underline` would be found first and the underline the author asked for would be switched off. So `none` has to rank below both explicit forms, which makes it a last `else` branch for each line rather than a change to the string. The rewrite then has no purpose, because the bare word reaches the same three branches and passes the same three values.

For recognising the word I split the value on space, tab, carriage return and line feed and compare each piece with `none`. A substring search would match the style of the other tests, and none of the real keywords contains `none`, but an unknown word that happened to contain it would then turn off decorations it has no business touching. Unknown words are ignored today, and I want that to stay so. The cost is that `none,underline` with a comma is not seen as containing `none`. It goes on setting underline only, which is what it does now, and commas are not how this property separates its words anyway.

The three extra branches repeat one another, and a shared method taking the property id and the keyword is tempting. I would need the type of the `Ids` constants for its signature, and folding working branches together is a separate matter from this request. One small branch per line, in the shape of the ones already there, keeps each line's precedence readable from top to bottom. They call `setAttributeIfNotAlreadySet` with the same precision level as their neighbours, so a property set explicitly on the same element should be respected just as it probably is for the other keywords.

Values without `none` cannot change, because the new branches are reached only when the word is present. A contradictory value such as `none no-underline underline` still ends with underline off, since the no- form keeps its first place. The comparison remains case-sensitive, as the equality test is. The comment at the top of the file and the one above the old test both describe the rewriting, so both need new wording.

Tests should pin down that `none` alone gives the three no- values, that `none underline` and `underline none` give the same result, and that white space around `none` makes no difference. They should also cover `underline` alone leaving the other two properties unset, and an unknown word such as `nonesuch` setting nothing, because those two cases guard against the fallback reaching too far.

@@ -1,6 +1,7 @@
 /*
  * Expands text-decoration into separate overline, underline and line-through properties by
- * searching the value for each keyword, with 'none' first rewritten to turn all three off.
+ * searching the value for each keyword. The word 'none' turns off each line that the rest of
+ * the value does not mention, so 'none' alone turns all three off.
  */
 using ibex4.constants;
 using ibex4.renderer;
@@ -24,6 +25,23 @@
             return "text-decoration";
         }
 
+        // Compares whole words, so an unknown word that merely contains 'none' is still ignored.
+        private static
+        bool containsNone( string s )
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+            foreach ( string word in s.Split( separators ) )
+            {
+                if ( word == "none" )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public
         override void createRealProperties( RenderingContext rc, ObjectWithAttributes container, string s )
         {
@@ -33,11 +51,9 @@
                 return;
             }
 
-            // Plain equality, so 'none' combined with other words is not rewritten.
-            if ( s == "none" )
-            {
-                s = "no-overline no-underline no-line-through";
-            }
+            // 'none' ranks below the explicit keywords: it is the last branch for each line, so
+            // "none underline" sets underline and turns the other two off.
+            bool none = containsNone( s );
 
             // The no- form must be tested first because each plain keyword is a substring of its
             // no- form. Substring search also means word order does not matter and unknown words
@@ -51,6 +67,11 @@
             {
                 setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_OVERLINE, "overline", PrecisionLevels.NOT_FROM_SHORTHAND );
             }
+            else
+            if ( none )
+            {
+                setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_OVERLINE, "no-overline", PrecisionLevels.NOT_FROM_SHORTHAND );
+            }
 
             if ( s.IndexOf("no-underline") != - 1 )
             {
@@ -60,6 +81,11 @@
             if ( s.IndexOf("underline") != - 1 )
             {
                 setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_UNDERLINE, "underline", PrecisionLevels.NOT_FROM_SHORTHAND );
+            }
+            else
+            if ( none )
+            {
+                setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_UNDERLINE, "no-underline", PrecisionLevels.NOT_FROM_SHORTHAND );
             }
 
             if ( s.IndexOf("no-line-through") != - 1 )
@@ -71,6 +97,11 @@
             {
                 setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_LINE_THROUGH, "line-through", PrecisionLevels.NOT_FROM_SHORTHAND );
             }
+            else
+            if ( none )
+            {
+                setAttributeIfNotAlreadySet( rc, container, Ids.TEXT_DECORATION_LINE_THROUGH, "no-line-through", PrecisionLevels.NOT_FROM_SHORTHAND );
+            }
         }
     }
 }
